The player item store can only overwrite a slot with an absolute value. Granting or spending an item means reading the current count, doing the arithmetic and saving it back. That reading fails with a KeyNotFoundException unless the whole cache was loaded first. Nothing stops a count from going negative or overflowing, and nothing checks whether the player can afford a spend.

The store should offer two operations on a single slot:
- adding to it, where the change may be negative, with the result kept between zero and the largest int;
- an all-or-nothing spend that refuses when the slot holds too few.

Both should work without a prior full load.

Today the class keeps one integer per PLAYER_ITEMS slot in PlayerPrefs, keyed by the slot's enum name, and mirrors it in m_itemModel. Save writes PlayerPrefs and the cache, flushes, and always returns true. Load just indexes the dictionary. LoadAll walks every enum value except NONE and fills the cache from PlayerPrefs, using 0 for keys that were never written. So the only write operation is "set this slot to exactly N".

Item slots are counters in practice: a pickup grants one, a purchase spends some. With only Save and Load, every caller that wants to change a count has to read the count, add to it and write it back. The read step is fragile. Load throws KeyNotFoundException unless LoadAll, MandatoryFileCheck or an earlier Save has put that slot in the cache. Nothing in the class clamps the arithmetic either, so a careless spend stores a negative count, and a large grant can wrap around int.

Here is a concrete case. WINGS has 3 stored in PlayerPrefs and the cache is still empty. A caller wanting to grant two more currently gets an exception from Load(WINGS). It has to call LoadAll first, then Load, then Save(WINGS, 5). After the change, Add(WINGS, 2) reads the stored 3, persists 5 through Save and returns 5, with no prior LoadAll. Likewise Add(WINGS, -10) on that 5 stores and returns 0 instead of -5. Adding int.MaxValue to 5 stores int.MaxValue rather than wrapping into a negative number.

For spending, a clamped Add is not enough. If the player has 5 and an upgrade costs 7, silently dropping to 0 would hand out the upgrade at a discount. So I also want TryConsume(item, amount). It succeeds only when the slot holds at least amount; it then stores the remainder and returns true. Otherwise it writes nothing and returns false. With WINGS at 5, TryConsume(WINGS, 7) returns false and leaves 5 in place, and TryConsume(WINGS, 5) stores 0 and returns true. A negative amount is refused with false, because spending a negative quantity is really a grant and Add already covers that.

Both operations need "the current value of one slot" without assuming the cache is warm. I split that into two private helpers. ReadStored returns the PlayerPrefs value, or 0 when the key does not exist; that is exactly the logic LoadAll inlines today. ReadSlot prefers the cached value via TryGetValue and falls back to ReadStored. Preferring the cache matters because the cache is the value the class last wrote, and it agrees with PlayerPrefs after any Save. LoadAll then uses ReadStored instead of its own HasKey/GetInt/else-0 block. Its behaviour stays identical: the same value goes into m_itemModel for every slot except NONE, and Get is still returned. This keeps one definition of "the stored value of a slot that was never written".

I considered making Load itself fall back to PlayerPrefs instead. That would change what Load does for existing callers, and the class header explicitly documents the throw. The task is about counting operations, not about changing Load's contract, so Load stays as it is. I also considered writing PlayerPrefs directly in Add. Routing the write through Save keeps the cache update and the flush in one place, so Add and TryConsume cannot drift from Save's behaviour.

NONE needs a decision. LoadAll and MandatoryFileCheck skip it, which signals that it is not a real slot, although Save does not refuse it. For the new operations I refuse it quietly: Add returns 0 and writes nothing, and TryConsume returns false. Save keeps accepting it, because changing Save's always-true result is not part of this work.

Overflow is handled by doing the sum in long, then clamping between 0 and int.MaxValue before casting back. The cast is therefore always in range. TryConsume cannot overflow, since it only subtracts a non-negative amount that is at most the current count. TryConsume with amount 0 succeeds and rewrites the same value, which is harmless.

Two comments become inaccurate and need mending. The class header should say that the new operations work on a cold cache. The comment in Get claims the empty-cache branch is reached only before any LoadAll, Save or MandatoryFileCheck. Add and TryConsume store values through Save, so they now also fill the cache, except in the cases where they write nothing.

These methods are additions to the concrete class, not to the ISaveActions interface. ItemsModel currently builds an ItemsComponent around a new PlayerPrefsItems, so existing call sites compile unchanged. To actually use Add or TryConsume, ItemsComponent probably needs a typed reference to this class, and whether it holds one still has to be checked.

Tests should pin down several cases:
- Add on a cold cache reads the stored value, with a fresh object and a pre-set PlayerPrefs key.
- Add on a key that was never written treats it as 0.
- Negative totals clamp to 0, and a sum past int.MaxValue clamps to int.MaxValue.
- A refused TryConsume leaves both PlayerPrefs and the cached value untouched.
- A successful TryConsume persists the remainder.
- NONE is rejected by both operations.
- After Add on a cold cache, Load returns the new value without LoadAll.
- LoadAll still returns the same values it did before.

@@ -3,7 +3,9 @@
  * keeps a dictionary cache, and reports the values as XMLPrimitive name/index pairs. Nothing is
  * read at construction, so Load throws KeyNotFoundException until LoadAll or MandatoryFileCheck
  * has filled the cache. MandatoryFileCheck writes 0 for all six slots and flushes, so DeleteAll
- * resets the stored slots, not only the cache.
+ * resets the stored slots, not only the cache. Add and TryConsume change one slot's count
+ * relative to its current value and work without LoadAll, reading PlayerPrefs when the cache
+ * does not yet hold the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,32 @@
             return true;
         }
 
+        public int Add(GameTaxonomy.PLAYER_ITEMS item, int amount) {
+
+            // Adjusts the count by amount (negative to take away), clamped to 0..int.MaxValue,
+            // persists it through Save and returns it. NONE is never stored and yields 0.
+            if (item == GameTaxonomy.PLAYER_ITEMS.NONE) return 0;
+
+            long total = (long)ReadSlot(item) + amount;
+            int clamped = (int)Math.Max(0L, Math.Min((long)int.MaxValue, total));
+
+            Save(item, clamped);
+            return clamped;
+        }
+
+        public bool TryConsume(GameTaxonomy.PLAYER_ITEMS item, int amount) {
+
+            // Spends amount only when the slot holds at least that many; otherwise nothing is
+            // written and the result is false. NONE and negative amounts are refused.
+            if (item == GameTaxonomy.PLAYER_ITEMS.NONE || amount < 0) return false;
+
+            int current = ReadSlot(item);
+            if (current < amount) return false;
+
+            Save(item, current - amount);
+            return true;
+        }
+
         public int Load(GameTaxonomy.PLAYER_ITEMS node) {
 
             return m_itemModel[node];
@@ -45,12 +73,7 @@
 
                 if (item == GameTaxonomy.PLAYER_ITEMS.NONE) continue;
 
-                if (PlayerPrefs.HasKey(item.ToString())) {
-                    m_itemModel[item] = PlayerPrefs.GetInt(item.ToString());
-                }
-                else {
-                    m_itemModel[item] = 0;
-                }
+                m_itemModel[item] = ReadStored(item);
             }
 
 
@@ -74,7 +97,7 @@
             }
 
             // Reached only while the cache is empty, that is, before any LoadAll, Save or
-            // MandatoryFileCheck.
+            // MandatoryFileCheck, and before any Add or TryConsume that stored a value.
             return null;
         }
 
@@ -100,5 +123,24 @@
 
             PlayerPrefs.Save();
         }
+
+        private int ReadSlot(GameTaxonomy.PLAYER_ITEMS item) {
+
+            // Prefers the cache, so a slot is usable even before LoadAll has run.
+            int value;
+            if (m_itemModel.TryGetValue(item, out value)) return value;
+
+            return ReadStored(item);
+        }
+
+        private int ReadStored(GameTaxonomy.PLAYER_ITEMS item) {
+
+            // The persisted value, or 0 for a slot that has never been written.
+            if (PlayerPrefs.HasKey(item.ToString())) {
+                return PlayerPrefs.GetInt(item.ToString());
+            }
+
+            return 0;
+        }
 	}
 }
